When the criteria match no terminal, this interactor always answers 204 No Content with a DO_NOT_FOUND error. Some consumers treat an empty search as a normal, successful answer. Others want a 404 so their clients can tell "nothing matched" apart from "request handled, no body".

The interactor should let whoever builds it choose how an empty match is reported: 204 as today, 404 with the same error, or 200 with no error entry. Unsupported choices should be rejected when the interactor is built. Existing construction must keep today's 204 behaviour.

Today `Handle` materialises the repository result with `ToList`. If there is at least one terminal, it maps the list and feeds each item to `_builder`. Otherwise it calls `_builder.AddHttpStatusCode(HttpStatusCode.NoContent)` and adds an error keyed by `TerminalActionResult.DO_NOT_FOUND` with the text "data was not retrieved". The 204 is a literal in that branch, and the only constructor takes just the repository. A consumer that wants different semantics for an empty search has no way to get them short of rewriting the interactor.

The need comes from that hard-coded literal. The choice is a per-interactor decision made when the object is wired up, not a per-request one. So the natural home is the constructor, stored in a readonly field next to `_builder` and `_domainToOutDtoMapper`. I considered reading the choice from the criteria instead. But `ICriteria<IFilter, IOption>` is a shared core type, and bending its options to carry an HTTP status would push transport concerns into the filter model that other interactors probably share. A constructor argument keeps the change local.

For compatibility, I keep the existing one-argument constructor and make it chain to a new two-argument one, passing `HttpStatusCode.NoContent`. Any code that builds the interactor with just the repository gets exactly what it gets now. If the interactor is resolved through a DI container, the container probably cannot supply a bare `HttpStatusCode`. It would then fall back to the one-argument constructor, which still exists. That is worth checking against the registration, but it does not change the default path.

I limit the accepted values to three: `NoContent`, `NotFound` and `OK`. Accepting any status would let someone configure 500 for an empty list, which would make an empty search look identical to the catch branch's generic failure. It would also allow odd codes like 202 that mean nothing here. A small private static helper decides whether a code is supported. The new constructor throws `ArgumentOutOfRangeException` with the parameter name and the rejected value before anything else is set. That throw happens at construction, outside the try in `Handle`, so it surfaces as a wiring error rather than being turned into a 500 response.

In `Handle`, the empty path splits in two. When the configured code is `OK`, I set the status explicitly to 200 rather than trusting whatever the builder defaults to. I add the same `STR_BRALAVIA_BUSINESS_TERMINAL_DATA_RETRIEVED_OK` message the non-empty branch uses and add no error entry, because the query did succeed with zero rows. For `NoContent` and `NotFound`, the branch keeps adding the DO_NOT_FOUND error with the unchanged text. Only the status now comes from the field instead of the literal. The non-empty branch and the catch block are untouched.

Example one: the repository returns an empty sequence. With the one-argument constructor, today's lines give status 204 and one error keyed by the DO_NOT_FOUND value with "data was not retrieved". The new lines give the same, because the field holds `NoContent`. With `NotFound` passed in, the result becomes status 404 with that same error entry. With `OK` passed in, it becomes status 200, the retrieved-ok message, no values and no error.

Example two: the repository returns three terminals. Under both the present and the new lines, the mapper produces three out DTOs and `AddValue` is called three times in list order, followed by the retrieved-ok message. The configured empty-result code plays no part.

Edge cases: passing `HttpStatusCode.Accepted` or `InternalServerError` throws at construction. A null repository result still makes `ToList` throw inside the try and lands in the 500 branch, exactly as the existing comment says. The builder is still a single field reused across calls, which is unrelated to this option, so I leave it alone.

Two comments become false and need mending. The file header says an empty list gives 204 with DO_NOT_FOUND. It should now describe the configurable status, with 204 as the default and the 200 variant carrying no error. The in-branch comment "An empty match gets 204 No Content rather than an error status" should name the configured status. There is an awkwardness in that old wording, since 404 is arguably an error status, so the new comment says plainly that 204 is only the default.

A test should pin down four things. First, the one-argument constructor on an empty repository result still yields 204 plus the DO_NOT_FOUND error. Second, `NotFound` yields 404 with that error. Third, `OK` yields 200 with no error and the retrieved-ok message. Fourth, an unsupported code such as `Accepted` throws `ArgumentOutOfRangeException` naming `emptyResultStatusCode`. A fifth case with a non-empty repository result under each setting should confirm the values and message are identical whatever the option is.

@@ -1,8 +1,9 @@
 /*
  * Returns the terminals matching caller-supplied criteria. Handle reads the list from the terminal
  * repository and maps it in one call with the list mapper built in the constructor. It then adds
- * each mapped item to the request result builder as its own value. An empty list gives 204 with
- * DO_NOT_FOUND, and any exception gives a generic 500.
+ * each mapped item to the request result builder as its own value. An empty list gives the
+ * empty-result status chosen at construction: 204 (the default) or 404 with DO_NOT_FOUND, or a
+ * plain 200 with no error when OK was chosen. Any exception gives a generic 500.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// </summary>
     private readonly Mapper<List<TerminalRepositoryDto>, List<GetTerminalListOutDto>> _domainToOutDtoMapper;
 
+    /// <summary>
+    /// HTTP status code reported when the criteria match no terminal
+    /// </summary>
+    private readonly HttpStatusCode _emptyResultStatusCode;
+
     #endregion
     #region Constructors
 
@@ -47,7 +53,23 @@
     /// </summary>
     /// <param name="terminalRepository"></param>
     public GetTerminalListInteractor(ITerminalRepository terminalRepository)
+      : this(terminalRepository, HttpStatusCode.NoContent)
     {
+    }
+
+    /// <summary>
+    /// Constructor with Dependencies injected and the status code to report when nothing matches
+    /// </summary>
+    /// <param name="terminalRepository"></param>
+    /// <param name="emptyResultStatusCode">NoContent (default), NotFound or OK</param>
+    public GetTerminalListInteractor(ITerminalRepository terminalRepository, HttpStatusCode emptyResultStatusCode)
+    {
+      if (!IsSupportedEmptyResultStatusCode(emptyResultStatusCode))
+      {
+        throw new ArgumentOutOfRangeException(nameof(emptyResultStatusCode), emptyResultStatusCode,
+            "Only NoContent, NotFound or OK can be reported for an empty terminal list");
+      }
+      _emptyResultStatusCode = emptyResultStatusCode;
       _builder = new RequestResultBuilder<GetTerminalListOutDto>();
       _terminalRepository = terminalRepository;
       _domainToOutDtoMapper = new Mapper<List<TerminalRepositoryDto>, List<GetTerminalListOutDto>>(
@@ -76,10 +98,18 @@
           result.ForEach(t => _builder.AddValue(t));
           _builder.AddMessage(Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_DATA_RETRIEVED_OK"));
         }
+        else if (_emptyResultStatusCode == HttpStatusCode.OK)
+        {
+          // The caller chose to treat an empty match as a successful, empty answer: 200 with the
+          // usual retrieved message and no error entry.
+          _builder.AddHttpStatusCode(HttpStatusCode.OK);
+          _builder.AddMessage(Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_DATA_RETRIEVED_OK"));
+        }
         else
         {
-          // An empty match gets 204 No Content rather than an error status.
-          _builder.AddHttpStatusCode(HttpStatusCode.NoContent);
+          // An empty match gets the configured status (204 No Content by default, or 404 Not
+          // Found) together with the DO_NOT_FOUND error.
+          _builder.AddHttpStatusCode(_emptyResultStatusCode);
           _builder.AddMessageError(((int)TerminalActionResult.DO_NOT_FOUND).ToString(), "data was not retrieved");
         }
       }
@@ -92,5 +122,20 @@
     }
 
     #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Tells whether a status code may be reported for an empty terminal list
+    /// </summary>
+    /// <param name="statusCode"></param>
+    /// <returns></returns>
+    private static bool IsSupportedEmptyResultStatusCode(HttpStatusCode statusCode)
+    {
+      return statusCode == HttpStatusCode.NoContent
+          || statusCode == HttpStatusCode.NotFound
+          || statusCode == HttpStatusCode.OK;
+    }
+
+    #endregion
   }
 }
